A display page can say it is unchanged when it is not. After a page has been marked clean, changing its password, help text, name, background name, flags or template is never checked by the dirty queries, and neither is adding, removing or reordering its actions and zones. Such changes can go unnoticed by whoever relies on the answer.

Both the normal and the local dirty check should report these changes until the page is next marked clean in the matching way. Restoring the earlier values should count as unchanged. Renumbering a page is not a change, and pages never marked clean must answer as today.

IsDeepDirty begins with the Dirty flag and otherwise relies on what the actions and zones report. IsLocalDeepDirty does the same with LocalDirty and the children's local checks. That covers a change inside a zone or an action, but neither method looks at the values the page itself holds, such as Password or HelpText. It also does not look at which actions and zones are present, only at what the present ones say.

The cause is easy to see on Actions and Zones. They are plain auto-properties, so assigning a new collection runs no code that could mark the page, and adding to or removing from the existing collection does not touch the page at all. The header promises that a change anywhere below shows on the page. That holds for a change within a child, but not for a child that has left.

Removal is the worst case, because the evidence goes with the child. If a page holds two zones and one is taken out, the remaining zone can honestly report that it is clean, and the removed one is no longer asked. Even a removed zone that was itself dirty stops counting. No improvement inside the children can repair this; the page has to remember what it held.

The obvious alternative is to raise a flag from each property setter. I decide against it for three reasons. A setter also runs while a page is being constructed or filled from stored data, so loading would look like changing. The collections would need subscriptions, renewed whenever Actions or Zones is assigned. And a flag cannot tell that a value has been put back. This class also only reads Dirty and calls SetClean here, so how the flag is raised belongs to the base and would have to be checked first.

Instead I have the page note its own values at the moment it is marked clean and compare against them when asked. SetDeepClean already defines that moment, and IsDeepDirty is already the question, so no setter has to change and no caller has to learn a new call. A private nested class, PageState, holds the noted values and knows how to compare them with a page.

There are two kinds of clean here, and I keep them apart. SetDeepClean calls SetClean and SetLocalDeepClean calls SetLocalClean, so each gets its own noted state, _cleanState and _localCleanState. Marking a page locally clean must not make the normal check forget a pending change, and the reverse must not happen either. One shared state would mix the two.

Take a page marked clean with Password 0, whose Dirty is false and whose children are all clean. Password then becomes 1234. Under the present lines the Dirty condition fails, no child reports anything, and the answer is false. Under the new lines HasChangedSince compares the noted 0 with 1234, Matches returns false, and IsDeepDirty returns true. Setting Password back to 0 makes it false again. This matters in practice: the display page report shows a page as protected exactly when its password is above zero.

For the second example, a page is marked clean with two zones and the second is removed. Today the answer is whatever the first zone says, so false if that one is clean. With the noted state, the array has length 2 and the collection a count of 1, so the members differ and the page is dirty. If the two zones are swapped instead, the lengths agree, but index 0 holds another object, and the answer is again true. Order counts because the collections are ordered, and Zones can be drawn or searched in that order.

Membership is compared by reference, not by equality. The children already answer for their own contents through their own checks, so the page only has to know whether these are the same objects in the same places. It also avoids depending on any Equals that those classes may define. Assigning a new collection holding the same objects in the same order therefore counts as unchanged, which is right, since nothing the page contains has moved.

A page that has never been marked clean has no reference point. In that case the noted state is null, HasChangedSince returns false, and only the flag and the children decide, exactly as they do now. That suits pages built with an object initialiser for Name, TemplateId and HelpText, which would otherwise seem changed as soon as they exist. Comparing them with the constructor defaults would turn every page built that way with other values dirty and would alter an answer that callers already get.

Id is the one simple property I leave out on purpose. The application helper hands out Id from running counters for system and user pages, so it follows from where a page stands among the others. Counting it would make inserting one page mark every later page of the same kind as changed. I say so on the property, because otherwise the omission looks like an oversight.

The existing dirty and clean methods tolerate null collections, and the noted state has to do the same. CopyMembers keeps null as null, and HasSameMembers treats two nulls as equal and a null against a collection as a difference. Strings are compared as they stand, so going from null to an empty help text counts as a change; I would rather report that than guess that the two mean the same everywhere.

One consequence deserves checking. If some code calls SetClean directly on a page instead of SetDeepClean, the flag is cleared but the noted values are not refreshed, so the deep check can still answer true. I think that is correct, because the deep check pairs with the deep clean, but any such caller should be looked at. The noted arrays also keep removed actions and zones in memory until the next clean, which is a small cost for a page.

Tests should mark a page clean and then change one tracked value at a time, expecting true from the matching check and false once the value is restored. They should also add, remove and swap zones and actions, set Id and expect no effect, and confirm that a page never marked clean stays quiet after its properties are set. A last pair should show that SetLocalDeepClean leaves a pending normal change in place, and that SetDeepClean does the same for a pending local one.

@@ -1,8 +1,10 @@
 /*
  * Models a display page with its actions, zones of objects, help text, password, names, flags and
  * template. Title is derived by searching the zone objects. The dirty and clean methods walk the
- * action and zone trees, so a change anywhere below shows on the page. UpdateTemporaryVariableId
- * builds one id dictionary for the whole page and hands it to every action and object.
+ * action and zone trees, so a change anywhere below shows on the page. They also compare the
+ * page's own values, and which actions and zones it holds, with those noted when the page was last
+ * marked clean. UpdateTemporaryVariableId builds one id dictionary for the whole page and hands it
+ * to every action and object.
  */
 using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
@@ -52,6 +54,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The page's own values at the last SetDeepClean, or null if it was never called.
+        /// </summary>
+        private PageState _cleanState;
+
+        /// <summary>
+        /// The page's own values at the last SetLocalDeepClean, or null if it was never called.
+        /// </summary>
+        private PageState _localCleanState;
 
         public ObservableCollection<KP_Action> Actions { get; set; }
 
@@ -137,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Running index of the page among its siblings. Renumbering is not a change to the page,
+        /// so the dirty checks leave this value out.
+        /// </summary>
         public int Id { get; set; }
 
         public KP_Page()
@@ -149,12 +165,13 @@
         }
 
         /// <summary>
-        /// Clears this page's own flag, then asks each action and zone to clear its whole subtree.
-        /// Null collections are skipped.
+        /// Clears this page's own flag and notes its current values as the clean ones, then asks
+        /// each action and zone to clear its whole subtree. Null collections are skipped.
         /// </summary>
         public override void SetDeepClean()
         {
             SetClean();
+            _cleanState = new PageState(this);
             if (Actions != null)
             {
                 foreach (KP_Action action in Actions)
@@ -173,11 +190,13 @@
 
         /// <summary>
         /// Returns true as soon as the page itself or any action or zone reports deep dirtiness.
+        /// The page itself counts as dirty when its flag is set or when its own values differ from
+        /// those noted by the last SetDeepClean.
         /// Any stops at the first hit, so later children are not queried.
         /// </summary>
         public override bool IsDeepDirty()
         {
-            if (Dirty)
+            if (Dirty || HasChangedSince(_cleanState))
             {
                 return true;
             }
@@ -199,11 +218,12 @@
         }
 
         /// <summary>
-        /// Same walk as IsDeepDirty, but on LocalDirty and the children's local checks.
+        /// Same walk as IsDeepDirty, but on LocalDirty, the values noted by the last
+        /// SetLocalDeepClean and the children's local checks.
         /// </summary>
         public override bool IsLocalDeepDirty()
         {
-            if (LocalDirty)
+            if (LocalDirty || HasChangedSince(_localCleanState))
             {
                 return true;
             }
@@ -225,11 +245,13 @@
         }
 
         /// <summary>
-        /// Local counterpart of SetDeepClean, walking the same actions and zones.
+        /// Local counterpart of SetDeepClean, walking the same actions and zones. The values are
+        /// noted separately, so neither kind of clean hides a change from the other check.
         /// </summary>
         public override void SetLocalDeepClean()
         {
             SetLocalClean();
+            _localCleanState = new PageState(this);
             if (Actions != null)
             {
                 foreach (KP_Action action in Actions)
@@ -243,6 +265,86 @@
                 {
                     zone.SetLocalDeepClean();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A page that was never marked clean has no state to compare with and reports no change.
+        /// </summary>
+        private bool HasChangedSince(PageState state)
+        {
+            return state != null && !state.Matches(this);
+        }
+
+        /// <summary>
+        /// The values a page holds itself at one moment, with the actions and zones it contains.
+        /// The contents of the actions and zones are left to their own dirty checks.
+        /// </summary>
+        private sealed class PageState
+        {
+            private readonly KP_Action[] _actions;
+            private readonly KP_Zone[] _zones;
+            private readonly string _helpText;
+            private readonly int _password;
+            private readonly string _name;
+            private readonly string _backgroundName;
+            private readonly bool _isReadOnly;
+            private readonly bool _isHelpTextLabel;
+            private readonly TemplateType _templateId;
+
+            public PageState(KP_Page page)
+            {
+                _actions = CopyMembers(page.Actions);
+                _zones = CopyMembers(page.Zones);
+                _helpText = page.HelpText;
+                _password = page.Password;
+                _name = page.Name;
+                _backgroundName = page.BackgroundName;
+                _isReadOnly = page.IsReadOnly;
+                _isHelpTextLabel = page.IsHelpTextLabel;
+                _templateId = page.TemplateId;
+            }
+
+            public bool Matches(KP_Page page)
+            {
+                return _helpText == page.HelpText
+                    && _password == page.Password
+                    && _name == page.Name
+                    && _backgroundName == page.BackgroundName
+                    && _isReadOnly == page.IsReadOnly
+                    && _isHelpTextLabel == page.IsHelpTextLabel
+                    && _templateId == page.TemplateId
+                    && HasSameMembers(_actions, page.Actions)
+                    && HasSameMembers(_zones, page.Zones);
+            }
+
+            private static T[] CopyMembers<T>(ObservableCollection<T> members) where T : class
+            {
+                return members == null ? null : members.ToArray();
+            }
+
+            /// <summary>
+            /// True when both hold the same objects in the same order. Objects are compared by
+            /// reference, and a null collection only equals another null one.
+            /// </summary>
+            private static bool HasSameMembers<T>(T[] noted, ObservableCollection<T> current) where T : class
+            {
+                if (noted == null || current == null)
+                {
+                    return noted == null && current == null;
+                }
+                if (noted.Length != current.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < noted.Length; i++)
+                {
+                    if (!ReferenceEquals(noted[i], current[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
     }
